The online reward data can end up as a mix of answers. If an "action/detail/" answer cannot be read to the end, callers see a shortened reward list beside counters from before. If two fetches overlap, the older answer can overwrite the newer one. An answer that arrives after CleanData announces no rewards left, whatever the server said.

The data should always come from one complete answer, and never go back to an older one. An unreadable or outdated answer should change nothing and post no ActivitiesUpdate. The notice should follow the answer it announces.

The state that OnlineData exposes is spread over separate fields: datas for the rewards, count and tili for the counters, mEndGain for the day flag. One server answer is supposed to fill all of them, but nothing ties them together. The fetch coroutine puts an empty list into datas first and only then calls Parse, which adds rewards one at a time and reaches the counters at the very end. Anything that goes wrong in between leaves the object somewhere between two answers.

That in-between state is easy to produce. Parse splits each reward value on commas and reads gift[0] and gift[1], or gift[1] and gift[2] when there are exactly three fields. Take a first fetch whose rewardArr holds "money,500" under key 1 and a bare "tili" under key 2. The first entry is added, then gift[1] on the second throws because there is only one field. The coroutine ends there, with datas holding one reward, count and tili still 0 and mEndGain still true.

What makes this worse is that isDataBack only asks whether datas is non-null, so in that example it reports true. UIOnline waits on isDataBack and then reads the list and endGain, so it would probably show one reward and treat the day as finished, although the server may have said nothing of the sort. On a refetch the damage is different: a good list is thrown away for a partial one, while a leftCount of 3 from the previous answer stays beside it.

The second problem is ordering. Init reuses an existing instance and always starts another coroutine, so nothing prevents two requests from being under way together. ActivityModule and UIOnline both call Init, and the needTili setter calls it again when the value becomes 0. Each answer is written when it arrives. If the first request is answered with leftCount 3 and the second with 2, but the second answer arrives first, the present code finishes on 3, which is the older truth.

The third problem is the mixture of instance and static access inside Parse. It writes tili and mEndGain to the instance it runs on, but leftCount goes through the static property, which targets whatever onlindData is at that moment. If CleanData has dropped the instance while the request is pending, that write goes nowhere, and the following read of leftCount > 0 compares the default 0. The ActivitiesUpdate event then says notice false even when the answer said 3. If a new instance has been created meanwhile, the old answer's count lands on the new object.

All three come from the same thing: there is no object that stands for one answer. So I want a private nested class, Detail, holding the reward list, the two counters and the end flag, and a single detail field on OnlineData. Reading an answer produces a fresh Detail, and only a finished one is assigned. Since the assignment is one reference, there is no moment at which callers can see half of it.

A smaller option would be to collect into locals in Parse and copy them to the existing fields at the end. That would cure the partial list, but the rule would then depend on everyone who adds a counter later remembering to put it in the final block. With Detail, a new counter belongs to the answer by construction. Catching exceptions per reward and skipping bad entries is also possible, but it shortens the list silently, and a shortened list is exactly what I want to stop showing.

I keep the exception rather than turning it into a quiet return. Today a malformed entry escapes from the coroutine, and that is useful because it points at the bad content. With the new flow it still escapes, but before anything has been assigned. For the example with the bare "tili", the detail field keeps the empty Detail it started with, so isDataBack stays false, leftCount is 0 and endGain is true. On a refetch the earlier list and its 3 remaining draws stay together.

There is a consequence to accept here. If the very first answer is unreadable, the panel's wait on isDataBack continues instead of proceeding with a partial list. That is the same outcome a nonzero ret already gives, and I think an unreadable answer deserves the same treatment as a refused one. A later successful fetch ends the wait in both cases.

For ordering, each request takes a number just before it is submitted, and the number of the last applied answer is remembered. An answer is skipped only if a newer one has already been applied. I deliberately do not skip an answer merely because a newer request has been sent: if that newer request then fails, the older answer is still the best information available. So in the 3 and 2 case, arrival in either order ends on 2, and if the second request comes back with a nonzero ret, the 3 remains.

The two numbers are static rather than per instance. Per-instance numbers would restart after CleanData, and a late answer to the dropped instance could still post an event that contradicts the one posted for its successor. With shared numbers, request 1 on the dropped object is skipped once request 2 on the new one has been applied. If request 1 is answered first, it fills only its own dropped object and posts its own true notice, and the new instance is untouched until its own answer arrives.

The public surface stays as it is. data, leftCount, needTili, endGain and isDataBack keep their names, types and defaults; they now read from and write to the current Detail. The empty Detail has a null list, zero counters and endGain true, which matches what the separate fields start with, so setters used before the first answer still work. The needTili setter keeps starting a refetch on 0. Event name and hash keys are unchanged, and the state is assigned before the event is posted, so a handler that reads the properties sees the new values.

Reading the rewards should give the same result for every well-formed answer. The order still follows the keys of rewardArr, the icon is still looked up in pic under the same key, and the three-field rule is expressed as a starting offset of 1 instead of two branches. "x,money,500" gives money and 500, and "money,500" gives the same pair from offset 0. A value with four fields still uses the first two, because the check remains an exact comparison with 3.

A test should drive the coroutine with controllable answers. It should pin that a malformed entry on a refetch leaves list, counters and flag untouched and posts nothing; that two answers arriving in reverse order end on the later request with one event; that an older answer still counts when the newer request returns a nonzero ret; and that an answer with leftCount 3 arriving after CleanData posts notice true while leftCount itself still reads 0. A plain successful fetch with both two-field and three-field values covers the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Holds the online-reward activity data in one static OnlineData instance, which the static
  * properties read and write. Init creates that instance if needed and fetches "action/detail/".
- * When ret is 0, Parse builds the reward list, reads the user counters and posts an
- * ActivitiesUpdate event. Until then, and after CleanData drops the instance, the getters return
+ * When ret is 0, the answer is read into a Detail of its own, which replaces the current one only
+ * when it is complete and no newer request has been applied; then an ActivitiesUpdate event is
+ * posted. Until then, and after CleanData drops the instance, the getters return
  * defaults: null list and time, 0 counts, endGain true and isDataBack false.
  */
 using System;
@@ -41,43 +42,96 @@
 /// </summary>
 public class OnlineData
 {
-	private List<OnlineReward> datas;
-
-	private int count;
-	private int tili;
+	/// <summary>
+	/// What one "action/detail/" answer says. rewards is null only in the empty Detail that an
+	/// instance holds before its first answer.
+	/// </summary>
+	private class Detail
+	{
+		public List<OnlineReward> rewards;
+		public int leftCount;
+		public int needTili;
+		public bool endGain = true;
+
+		/// <summary>
+		/// Reads the whole answer or throws; nothing but the new Detail is written.
+		/// </summary>
+		public static Detail Parse(JsonData json)
+		{
+			var detail = new Detail();
+			detail.rewards = ParseRewards(JsonUtils.GetJson(json,"rewardArr"),
+			                              JsonUtils.GetJson(json,"pic"));
+
+			json = JsonUtils.GetJson(json,"userData");
+			detail.leftCount = JsonUtils.GetInt(json,"leftCount",0);
+			detail.needTili = JsonUtils.GetInt(json,"needTili",0);
+			detail.endGain = JsonUtils.GetInt(json,"todayEnd",0) == 1;
+			return detail;
+		}
+
+		static List<OnlineReward> ParseRewards(JsonData list,JsonData iconNames)
+		{
+			var rewards = new List<OnlineReward>();
+			// Each key of rewardArr is a numeric index, and the same key looks up the icon name in
+			// pic.
+			foreach (string id in list.Keys)
+			{
+				var reward = new OnlineReward();
+				reward.index = Convert.ToInt32(id);
+				string iconName = JsonUtils.GetString(iconNames,id,string.Empty);
+				reward.icon = Global.assets.shopAssets.GetSprite(iconName);
+
+				// A value with three comma fields takes type and num from the last two
+				// ("x,money,500" gives money and 500); any other value takes them from the first
+				// two.
+				var gift = JsonUtils.GetString(list,id,string.Empty).Split(',');
+				int first = gift.Length == 3 ? 1 : 0;
+				reward.type = gift[first];
+				reward.num = Convert.ToInt32(gift[first + 1]);
+
+				rewards.Add(reward);
+			}
+			return rewards;
+		}
+	}
+
+	private Detail detail = new Detail();
 	
 	private string time;
 
 	public static JsonData rewardPHP;
-	private bool mEndGain = true;
+	// Requests are numbered in the order they are sent, across instances, so that a late answer to
+	// a dropped instance is also known to be old. appliedRequest is the newest one applied.
+	private static int lastRequest = 0;
+	private static int appliedRequest = 0;
 
 	private int rewardIndex = -1;
 
 	static OnlineData onlindData = null;
 	public static List<OnlineReward> data
 	{
-		get { return onlindData == null ? null : onlindData.datas; }
+		get { return onlindData == null ? null : onlindData.detail.rewards; }
 	}
 
 	public static int leftCount
 	{
-		get { return onlindData == null ? 0 : onlindData.count; }
+		get { return onlindData == null ? 0 : onlindData.detail.leftCount; }
 		set
 		{
 			if(onlindData == null)
 				return;
-			onlindData.count = value;
+			onlindData.detail.leftCount = value;
 		}
 	}
 
 	public static int needTili
 	{
-		get { return onlindData == null ? 0 : onlindData.tili; }
+		get { return onlindData == null ? 0 : onlindData.detail.needTili; }
 		set
 		{
 			if(onlindData == null)
 				return;
-			onlindData.tili = value;
+			onlindData.detail.needTili = value;
 			// Setting needTili to 0 starts a refetch through Init.
 			if(value == 0)
 				Init();
@@ -86,12 +140,12 @@
 
 	public static bool endGain
 	{
-		get { return onlindData == null ? true : onlindData.mEndGain; }
+		get { return onlindData == null ? true : onlindData.detail.endGain; }
 		set
 		{
 			if(onlindData == null)
 				return;
-			onlindData.mEndGain = value;
+			onlindData.detail.endGain = value;
 		}
 	}
 
@@ -109,7 +163,7 @@
 
 	public static bool isDataBack
 	{
-		get { return onlindData == null ? false : onlindData.datas != null; }
+		get { return onlindData == null ? false : onlindData.detail.rewards != null; }
 	}
 
 	public static void SetReward(int index,JsonData json)
@@ -128,8 +182,8 @@
 		{
 			onlindData = new OnlineData();
 		}
-		// An existing instance is reused, so a refetch replaces datas and the counters on the same
-		// object.
+		// An existing instance is reused, so a refetch replaces detail on the same object and may
+		// overlap a request that is still under way.
 		CoroutineProxy.Start(onlindData.init());
 	}
 	
@@ -137,62 +191,33 @@
 	{
 		var form = new WWWForm();
 		form.AddField("id","olTime");
+		int request = ++lastRequest;
 		var operation = HTTP.Submit("action/detail/",form);
 		yield return operation;
 		
 		var json = operation.GetJsonData();
-		// A missing ret reads as int.MinValue; any nonzero ret leaves datas, and with it
+		// A missing ret reads as int.MinValue; any nonzero ret leaves detail, and with it
 		// isDataBack, as they were.
 		if(JsonUtils.GetInt(json,"ret",int.MinValue) != 0)
 			yield break;
-
-		datas = new List<OnlineReward>();
-		json = JsonUtils.GetJson(json,"data");
-		Parse(json);
+		// A newer request has already been applied, so this answer is out of date.
+		if(request < appliedRequest)
+			yield break;
+
+		// Parse throws on an answer it cannot read, and then Apply is never reached.
+		Apply(Detail.Parse(JsonUtils.GetJson(json,"data")),request);
 	}
 	
-	void Parse(JsonData json)
-	{
-		var list = JsonUtils.GetJson(json,"rewardArr");
-		var iconNames = JsonUtils.GetJson(json,"pic");
-		// Each key of rewardArr is a numeric index, and the same key looks up the icon name in
-		// pic.
-		foreach (string id in list.Keys)
-		{
-			var data = new OnlineReward();
-			data.index = Convert.ToInt32(id);
-			
-			string str = JsonUtils.GetString(iconNames,id,string.Empty);
-			data.icon = Global.assets.shopAssets.GetSprite(str);
-			
-			str = JsonUtils.GetString(list,id,string.Empty);
-			var gift = str.Split(',');
-			// A value with three comma fields takes type and num from the last two ("x,money,500"
-			// gives money and 500); any other value takes them from the first two.
-			if(gift.Length == 3)
-			{
-				data.type = gift[1];
-				data.num = Convert.ToInt32(gift[2]);
-			}
-			else
-			{
-				data.type = gift[0];
-				data.num = Convert.ToInt32(gift[1]);
-			}
-
-			datas.Add(data);
-		}
-		
-		json = JsonUtils.GetJson(json,"userData");
-		// leftCount goes through the static setter, which writes to the singleton this method runs
-		// on.
-		leftCount = JsonUtils.GetInt(json,"leftCount",0);
-		tili = JsonUtils.GetInt(json,"needTili",0);
-		mEndGain = JsonUtils.GetInt(json,"todayEnd",0) == 1;
-
+	void Apply(Detail answer,int request)
+	{
+		detail = answer;
+		appliedRequest = request;
+
+		// notice comes from the answer itself, because this instance may have been dropped by
+		// CleanData while the request was under way.
 		EventCenter.Invoke("ActivitiesUpdate",Utils.Hash(
 			"id","olTime",
-			"notice",leftCount > 0,
+			"notice",answer.leftCount > 0,
 			"done",false
 			));
 	}
